Activity progress pushes are all-or-nothing in the worst way. If one record has a missing or unreadable field, the handler throws there: later records are never applied, the popup and red-dot refreshes never run, and the activity being read can keep a new mark beside its old count. A bad record should affect only itself. It should leave its activity untouched and be reported as a warning that shows its text, while the other records and the closing refreshes go ahead. The handler should no longer throw for such records, and well-formed pushes must behave as they do today.

The handler walks the records in a loop and, for each one, parses the ID and then the fields that the activity's type calls for. All of that uses int.Parse, long.Parse and System.DateTime.Parse, and it indexes straight into info[1] and info[2]. Any text those calls cannot read raises an exception, and a record with too few fields raises an index error. Nothing in the loop contains either, so the failure leaves the handler altogether. The comment above the ID parse already admits this, saying that a non-numeric ID aborts the rest, including the UI refreshes.

There is a second, quieter effect. In the type 0, 4 and 5 branches the first field is stored before the second is parsed. When the second one fails, the activity object has already taken half of the record. A sign activity can hold a new Count with an old LastSignTime, and an achievement can hold a new Mark with an old Count. The game then works from a pair of values that never belonged together, until some later push happens to correct it.

A concrete input shows the first problem. Take "3|x#4|2|500#", where activity 3 is type 1 and activity 4 is type 4. Today the first record reaches int.Parse("x"), which throws a FormatException. Activity 4 is never looked at, although its record is perfectly good, and neither RefreshData nor RefreshReadIconChange is reached. With the new behaviour the first record produces a warning containing "3|x", activity 3 keeps its mark, activity 4 gets Mark 2 and Count 500, and the closing refreshes run.

The second problem shows with "7|2|abc#", where activity 7 is type 4. Today Mark becomes 2, then parsing "abc" throws and Count stays at whatever it was. Under the new lines both fields are read into locals first, the count fails, and neither property is written. Reading everything before storing anything is the rule I want in every branch, so I state it once in a comment at the first case and follow it in the others.

The obvious alternative is a try/catch around the body of the loop. It would keep the later records alive, but it would not cure the half-written activity unless the branches were reordered as well. It would also swallow whatever RefreshGift might throw from inside the type 1 branch, which has nothing to do with bad text and should stay visible. The TryParse forms confine the tolerance to the one thing that is allowed to fail, namely reading the fields.

I check the field count in the same condition as the parsing. Types 0, 4 and 5 need three fields, so they test for a length below 3; type 1 needs two and tests for a length below 2. Because the length test comes first and the conditions short-circuit, no index is touched that does not exist. It also satisfies the compiler, since every local is definitely assigned once the condition is false. The ID needs no length check, because splitting a string always yields at least one element. Extra trailing fields are ignored, as they are now.

Good records should see no difference. The TryParse overloads I use accept the same number and date text as the Parse calls they replace, under the same current culture. That matters for the sign time, because the client builds that field with a plain ToString on a date, so a switch to an invariant format here could break a round trip that works today. I leave the culture handling exactly as it is.

One case deserves a deliberate decision. The client fills the count field from a long, while type 4 stores an int. For "7|1|3000000000#" with a type 4 activity, int.Parse throws an OverflowException today, after Mark has already become 1. With int.TryParse the count is simply unreadable, so the record is skipped and reported. Clamping or truncating the number would invent progress the server never sent, and widening the property reaches beyond this handler. I note the limit in a comment at that branch so that the skip does not look accidental.

Empty segments in the middle fall under the same rule. "3|1##4|2|500#" has an empty record between the two hashes, and int.Parse on it throws today. Now it warns and moves on. The loop bound of str.Length - 1 stays, so the segment after the final hash is still dropped; the client ends the messages it builds with a hash, and changing that would be a separate question.

Skipping without a trace would be a poor trade, since the exception at least made bad data noticeable. A small private method therefore writes a Unity warning with the text of the record. I use it for an unreadable ID and for unreadable fields. Records whose ID is well formed but not in the map stay silent as before, because that is an existing choice and not a parsing failure.

For control flow, the ID check uses continue, since no activity is known yet, while the checks inside the switch use break, which leaves the switch and lets the loop carry on. In the type 1 branch the break also means that an open ShopUI is not told about a mark that was never read. The file's opening comment and the summary on the handler both need to mention the skipping, as they describe how records are applied.

Tests should pin down a bad record placed before a good one, checking that the good one is applied and the refreshes run. They should also check that a type 0, 4 or 5 record with a bad last field leaves both properties unchanged, that a record with too few fields is skipped without an exception, and that the oversized type 4 count changes nothing. A fully valid message covering all four types should give the same values as before and no warning.

@@ -2,7 +2,8 @@
  * Applies a server push of activity progress. The handler first asks the store binding to price
  * any gift product IDs not yet in its price table. It then parses a '#'-separated list of
  * '|'-separated records and writes each record's fields onto the matching activity object in
- * ActivityManager. Finally it lets an open shop or activity popup redraw from those objects and
+ * ActivityManager; a record with a missing or unreadable field is skipped whole and the others
+ * still apply. Finally it lets an open shop or activity popup redraw from those objects and
  * refreshes the red-dot indicators.
  */
 using UnityEngine;
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// Activity objects are looked up by the ID in each record's first field, so the server's
-        /// IDs must match the keys already loaded into ActivityManager.map.
+        /// IDs must match the keys already loaded into ActivityManager.map. A record with a missing
+        /// or unreadable field changes nothing, is reported as a warning, and stops neither the
+        /// records after it nor the refreshes at the end.
         /// </summary>
         public override void handler()
         {
@@ -50,9 +53,14 @@
             for (int i = 0; i < str.Length - 1; i++)
             {
                 string[] info = str[i].Split('|');
-                // int.Parse throws on a non-numeric ID, which aborts the rest of the handler,
-                // including the UI refreshes below.
-                int ID = int.Parse(info[0]);
+                int ID;
+                // A record that cannot be read is dropped on its own, so the records after it and
+                // the UI refreshes below still run.
+                if (!int.TryParse(info[0], out ID))
+                {
+                    WarnSkippedRecord(str[i]);
+                    continue;
+                }
                 // Records whose ID is not in the map are skipped silently.
                 if (ActivityManager.Instance.map.ContainsKey(ID))
                 {
@@ -62,11 +70,26 @@
                     switch (ActivityManager.Instance.map[ID].type)
                     {
                         case 0:
-                            (ActivityManager.Instance.map[ID] as ActivitySign).Count = int.Parse(info[1]);
-                            (ActivityManager.Instance.map[ID] as ActivitySign).LastSignTime = System.DateTime.Parse(info[2]);
+                            // Here and in the other cases every field is read before any is stored,
+                            // so a bad record never leaves an activity half updated.
+                            int signCount;
+                            System.DateTime signTime;
+                            if (info.Length < 3 || !int.TryParse(info[1], out signCount) || !System.DateTime.TryParse(info[2], out signTime))
+                            {
+                                WarnSkippedRecord(str[i]);
+                                break;
+                            }
+                            (ActivityManager.Instance.map[ID] as ActivitySign).Count = signCount;
+                            (ActivityManager.Instance.map[ID] as ActivitySign).LastSignTime = signTime;
                             break;
                         case 1:
-                            (ActivityManager.Instance.map[ID] as LTGift).Mark = int.Parse(info[1]);
+                            int giftMark;
+                            if (info.Length < 2 || !int.TryParse(info[1], out giftMark))
+                            {
+                                WarnSkippedRecord(str[i]);
+                                break;
+                            }
+                            (ActivityManager.Instance.map[ID] as LTGift).Mark = giftMark;
                             // Only an open ShopUI is told the new mark; otherwise the value just
                             // waits on the LTGift object.
                             if (UIManager.Instance.ContainsUI("ShopUI"))
@@ -75,12 +98,28 @@
                             }
                             break;
                         case 4:
-                            (ActivityManager.Instance.map[ID] as LTAchieveCondition1).Mark = int.Parse(info[1]);
-                            (ActivityManager.Instance.map[ID] as LTAchieveCondition1).Count = int.Parse(info[2]);
+                            // This type stores its count as an int, so a count beyond that range
+                            // makes the record unreadable rather than being cut down.
+                            int condition1Mark;
+                            int condition1Count;
+                            if (info.Length < 3 || !int.TryParse(info[1], out condition1Mark) || !int.TryParse(info[2], out condition1Count))
+                            {
+                                WarnSkippedRecord(str[i]);
+                                break;
+                            }
+                            (ActivityManager.Instance.map[ID] as LTAchieveCondition1).Mark = condition1Mark;
+                            (ActivityManager.Instance.map[ID] as LTAchieveCondition1).Count = condition1Count;
                             break;
                         case 5:
-                            (ActivityManager.Instance.map[ID] as LTAchieveCondition2).Mark = int.Parse(info[1]);
-                            (ActivityManager.Instance.map[ID] as LTAchieveCondition2).Count = long.Parse(info[2]);
+                            int condition2Mark;
+                            long condition2Count;
+                            if (info.Length < 3 || !int.TryParse(info[1], out condition2Mark) || !long.TryParse(info[2], out condition2Count))
+                            {
+                                WarnSkippedRecord(str[i]);
+                                break;
+                            }
+                            (ActivityManager.Instance.map[ID] as LTAchieveCondition2).Mark = condition2Mark;
+                            (ActivityManager.Instance.map[ID] as LTAchieveCondition2).Count = condition2Count;
                             break;
                     }
                 }
@@ -90,6 +129,15 @@
                 (UIManager.Instance.GetUI("PopUpActivityUI") as PopUpActivityUI).RefreshData();
             }
             RedIconManager.Instance.RefreshReadIconChange();
+        }
+
+        /// <summary>
+        /// Reports a record that was left out because its ID or one of its fields is missing or
+        /// unreadable. Records with an ID that is merely unknown are not reported.
+        /// </summary>
+        private void WarnSkippedRecord(string record)
+        {
+            Debug.LogWarning("Skipped unreadable activity record: " + record);
         }
 
 
